Any failed API call shows the user the generic error message, apart from a 401 and a 404 on a user/creditcard path. A page that expects some other status, say a 409 it explains itself, cannot stop that misleading message from appearing too. Senders should be able to call ExpectStatusCodes on DefaultConsumerApiRequestHandler, passing a request and the statuses they handle, before sending it. A failure with one of those statuses then shows no generic error, but still hides the progress indicator and throws as today. Requests that declare nothing, transport failures and 401s must behave exactly as now.

The handler decides on its own whether the user sees the generic localized error. In the catch block it works out whether the path contains user/creditcard and whether the exception is a 404, and it skips the message only when both hold. The inner check then excludes a 401. Every other failure ends in ShowError with GenericErrorMessage, whatever the sender intended to do about it.

The cause is that the only exception to the rule besides the 401 is written into the handler as a path fragment paired with one status. Whether a status is a real error or an ordinary answer depends on the call, and the code making that call is the one that knows. A lookup that may find nothing, or a save that may conflict, has a better message of its own, yet the user gets the generic one as well. Today the only cure is another special case in the shared handler.

Adding more path checks beside isHopepage would work for a while, but each new endpoint would mean touching this class, and two calls to the same path could not differ. A constructor setting is no better, because it would apply to every request passing through the handler. It would also disturb registration: both the application start-up and the test host hand this type to AddOpenApiDependencies as a type argument, so the constructor is best left as it is.

The request message is the natural carrier. HttpRequestMessage has an Options collection meant for passing data to handlers in the pipeline, and it is never sent to the server, so the wire format stays untouched. I put a set of status codes there under a private typed key, and expose one static method, ExpectStatusCodes, that fills it. Keeping the key private means senders depend on a method and not on how the set is stored, and the typed key spares both sides a cast.

I also consider returning the response for a declared status instead of throwing. That would give the sender the body, but it would change what a failed call looks like: code that catches HttpRequestException and reads StatusCode would have to work differently depending on the declaration. The existing user/creditcard case already sets the pattern, since its 404 shows no message but is still rethrown. Declared statuses follow the same pattern, so the declaration affects the message and nothing else.

Take a request to a path such as orders/5 that comes back as 409. At present isHopepage is false, so the outer condition is true, the inner check sees that the status is not 401, and the generic error appears. With the new condition and no declaration, isExpectedStatus is false and the outcome is identical. If the sender has called ExpectStatusCodes with HttpStatusCode.Conflict, isExpectedStatus is true, the outer condition is false and ShowError is not reached.

Now take the same path with Conflict declared, but with the network down. The HttpRequestException then has a null StatusCode. The helper requires an actual status value before it looks in the set, so a null never matches and the generic error still shows. That is what I want, because expecting a conflict says nothing about a lost connection. A cancelled call or a storage failure is not an HttpRequestException with a status either, so it falls outside the feature and keeps its present treatment.

A 401 needs a word, because somebody may list it. The branch for an unauthorized response depends on isUnauthorizedException, which I do not touch, and a 401 already shows no generic error. Declaring it therefore has no effect, and the user still ends up at the login page. I say so in the method's remarks and do not throw, since an argument exception for a harmless entry would only get in the way. A success status in the list is equally harmless, as it never reaches the catch block.

Repeated calls on one request should add up, not overwrite each other. A shared helper might declare a 404 and the page a 409, and losing the first would be a quiet surprise. The method therefore looks for an existing set, creates and stores one only when there is none, and then merges the new codes in. Since the set lives on the request, it cannot leak into any other call.

Three comments would become false or incomplete if left alone. The summary at the top lists the cases without a message, the note on transport failures says which statuses they do not count as, and the example states that a 404 on any other path shows the generic error. Each has to mention declared statuses. The user/creditcard rule itself stays, because its senders probably rely on it without declaring anything. Whether every sender can reach the request message before it goes out still has to be checked, since generated clients differ in the hooks they offer.

Tests should pin down a declared 409 that shows no error yet still throws with its status and hides the progress indicator, beside an undeclared 409 that does show the error. I would add a declared 409 answered by a 500, which must show it, and a transport failure with a declaration present. Two successive calls with different codes should silence both. A declared 401 should still navigate to login and return the empty 401 response, and a 404 on a user/creditcard path should stay silent with no declaration.

@@ -2,9 +2,10 @@
  * Sits in the HttpClient pipeline as a delegating handler. It stamps each outgoing request with a
  * bearer token read from browser local storage and a UserDeviceId header, then forwards the
  * request. Any failure is caught, including a non-success status. The handler then shows a generic
- * localized error, except for a 401 or for a 404 on a path containing user/creditcard, and hides
- * the progress indicator. Finally it rethrows, except on a 401, where it navigates to login,
- * deletes the stored token and returns a bare 401 response.
+ * localized error, except for a 401, for a 404 on a path containing user/creditcard, or for a
+ * status that the sender declared through ExpectStatusCodes, and hides the progress indicator.
+ * Finally it rethrows, except on a 401, where it navigates to login, deletes the stored token and
+ * returns a bare 401 response.
  */
 using Blazored.LocalStorage;
 using Microsoft.Extensions.Localization;
@@ -16,6 +17,11 @@
 
 public class DefaultConsumerApiRequestHandler : DelegatingHandler
 {
+    // Request options travel with the message through the handler pipeline and are never sent to
+    // the server.
+    private static readonly System.Net.Http.HttpRequestOptionsKey<HashSet<System.Net.HttpStatusCode>> ExpectedStatusCodesKey =
+        new("DefaultConsumerApiRequestHandler.ExpectedStatusCodes");
+
     private readonly INotificationService _notificationService;
     private readonly IStringLocalizer<App> _stringLocalizer;
     private readonly ILocalStorageService _localStorage;
@@ -37,6 +43,26 @@
         _localStorage = localStorage;
         _userDeviceIdService = userDeviceIdService;
         _navigationManager = navigationManager;
+    }
+
+    /// <summary>
+    /// Declares statuses that the sender of <paramref name="request"/> deals with itself. A failure
+    /// with one of them shows no generic error; the progress indicator is still hidden and the
+    /// exception is still rethrown.
+    /// </summary>
+    /// <remarks>
+    /// Call this before sending the request. Repeated calls add to the statuses already declared.
+    /// Declaring 401 has no effect: it always leads to the login page.
+    /// </remarks>
+    public static void ExpectStatusCodes(System.Net.Http.HttpRequestMessage request, params System.Net.HttpStatusCode[] statusCodes)
+    {
+        if (!request.Options.TryGetValue(ExpectedStatusCodesKey, out var expectedStatusCodes))
+        {
+            expectedStatusCodes = new HashSet<System.Net.HttpStatusCode>();
+            request.Options.Set(ExpectedStatusCodesKey, expectedStatusCodes);
+        }
+
+        expectedStatusCodes.UnionWith(statusCodes);
     }
 
     protected override async Task<System.Net.Http.HttpResponseMessage> SendAsync(System.Net.Http.HttpRequestMessage request, CancellationToken cancellationToken)
@@ -64,16 +90,20 @@
                              request.RequestUri.AbsolutePath.Contains("user/creditcard", StringComparison.CurrentCultureIgnoreCase);
 
             // Transport failures raise HttpRequestException with a null StatusCode, so they count
-            // as neither 404 nor 401: they show the generic error and are rethrown.
+            // as neither 404 nor 401, nor as any status the sender declared: they show the generic
+            // error and are rethrown.
             var isNotFoundException = ex is System.Net.Http.HttpRequestException &&
                 ((System.Net.Http.HttpRequestException)ex).StatusCode.Equals(System.Net.HttpStatusCode.NotFound);
 
             var isUnauthorizedException = ex is System.Net.Http.HttpRequestException &&
                 ((System.Net.Http.HttpRequestException)ex).StatusCode.Equals(System.Net.HttpStatusCode.Unauthorized);
 
+            var isExpectedStatus = IsExpectedStatus(request, ex);
+
             // Example: a 404 from a user/creditcard path shows no message but is still rethrown; a
-            // 404 on any other path shows the generic error.
-            if (!(isHopepage && isNotFoundException))
+            // 404 on any other path shows the generic error unless the sender declared 404 as
+            // expected.
+            if (!(isHopepage && isNotFoundException) && !isExpectedStatus)
             {
                 if (!(ex is System.Net.Http.HttpRequestException && ((System.Net.Http.HttpRequestException)ex).StatusCode == System.Net.HttpStatusCode.Unauthorized))
                     _notificationService.ShowError(_stringLocalizer["GenericErrorMessage"]);
@@ -100,6 +130,15 @@
         return httpResponseMessage!;
     }
 
+    // True only for an HTTP failure whose status was declared on this very request. A null
+    // StatusCode, as in a transport failure, never matches.
+    private static bool IsExpectedStatus(System.Net.Http.HttpRequestMessage request, Exception ex)
+    {
+        return ex is System.Net.Http.HttpRequestException { StatusCode: { } statusCode } &&
+            request.Options.TryGetValue(ExpectedStatusCodesKey, out var expectedStatusCodes) &&
+            expectedStatusCodes.Contains(statusCode);
+    }
+
     private async Task SignOut()
     {
         await _localStorage.RemoveItemAsync("MMBlazorBearerToken");
